When a skill cell in the upgrade menu is given no skill, it only stops being selectable. If it showed a skill before, that skill's icon and level stay on screen and can still be clicked. If the same cell later gets a real skill, it never becomes selectable again. A cell that has had no skill yet also shows whatever text the prefab's label carries.

A cell without a skill should be blank and inert, and a cell given a skill should be fully usable whatever it held before. Otherwise players see skills that are not there.

SetSkillData has two branches, and only one describes a complete cell. With a skill it stores the sprite name, writes the label and picks a state. With null it does a single thing, isSelectable = false, and its own comment admits that the cell keeps its previous state. That is harmless only if the cell never held a skill. The class derives from a table-view cell, so the table probably reuses instances as the content changes, and then "previous state" means another skill's picture.

A concrete sequence shows the problem. Suppose a cell holds a skill at level 2 with a maximum of 5 and is in Activated. The label reads "2/5", the collider is on, and btn_skill is active with the skill's sprite. Now SetSkillData is called with null. Under the present lines the label still reads "2/5", the button is still visible and the collider still accepts clicks. Only isSelectable has changed, so the cell looks alive but is half dead.

Continue the sequence with another skill, this time at level 0 with a maximum of 3, that ends up in NotActivated. The label becomes "0/3", btn_skill_locked is shown and the collider is turned on. But neither the skill branch nor any case in SwitchToState sets isSelectable back to true, so the value left by the null call stays. The cell now shows a valid skill that the table refuses to select, which is worse than the first symptom because nothing on screen hints at it.

There is a smaller gap at the start of the cell's life. DoAwake switches to Disabled, which turns the collider off and hides both buttons, but the label is not touched by any state. Until a skill arrives, and also after a null on a fresh cell, the label shows whatever text the prefab was saved with.

The common cause is that a state does not own everything the cell displays. SwitchToState owns the collider, the two buttons and the sprites, while the label and the selection flag are written by SetSkillData on one branch each. Whatever one branch writes, the other can forget to undo. So I want the state switch to write all of it every time, and I want the null branch to go through that same switch.

The quickest alternative is to add a few resets to the null branch and isSelectable = true to the skill branch. That cures the sequence above, but it leaves the same split, and the prefab text at awake would need its own extra line. I prefer to keep the level text in a field next to _sptSkill and have SwitchToState copy it to the label before it looks at the state. The sprite already travels this way, so it matches how the class works.

For the null case I do not need a new state. Disabled already means no collider and no buttons, which is exactly how an empty cell should look. I add a small ClearSkill method that empties _sptSkill and _levelText and switches to Disabled. DoAwake can call it too, so a fresh cell and an emptied one are the same by construction.

The collider and isSelectable should always agree: a cell that cannot be clicked has no reason to be selectable, and one that holds a skill should be both. I put the pair into SetInteractable and call it from each of the four cases, with false only for Disabled. Locked stays interactive, because today its collider is on and the skill branch does not turn selection off. Changing that would be a different decision about the menu.

The two SetChildActiveRecursively calls are repeated in every case with different flags, and the reader has to compare them to see which button wins. Since I am already touching each case, I replace them with ShowOnlyButton, which takes the name of the button to show and hides the other. Null hides both, because null equals neither constant. Disabled passes null, Locked and Activated pass btnSkillName, and NotActivated passes btnSkillLockedName. Those are the same combinations as now, in the same order of calls.

Running the sequence again under the new lines: the null call empties both strings, the label becomes an empty string, the collider and isSelectable go false, and both buttons are hidden. The following skill stores "0/3", the switch writes it to the label, SetInteractable(true) restores clicks and selection together, and btn_skill_locked appears. What the cell held earlier no longer has any influence on the result.

Some effects are noticeable from outside. A cell that is created but never given data is now unselectable and has a blank label, where before only its collider and buttons were off. And giving a cell a skill now actively sets isSelectable to true, so code that turned it off by hand before calling SetSkillData would be overruled. ZGDfiMenuPanelSkillUpgrade fetches this component from a cell object, and it probably hands over the data straight after, but it is worth checking that it does not set the flag itself.

Two more points need a look in the running menu. DoAwake now writes the label's text early, possibly before the label has done its own setup; if the label sets its text later, the prefab text could come back on cells that never receive a call, which is no worse than today. Also, an emptied cell no longer has a collider, so if the list scrolls by dragging on cells, an empty slot will not start a drag. A fresh cell already behaves like that.

SetSkillData keeps its signature and the label keeps its format, so a caller that always passes a skill to a fresh cell sees the same picture as before. The class comment and the comments in DoAwake and on the Disabled case describe the old, narrower behaviour, so they have to be updated along with the code, and the null branch's comment goes because it would be false.

A test should drive one instance through several calls, since a fresh instance per case would hide the fault. Skill, then null, should leave an empty label, a disabled collider, isSelectable false and no active button. Skill, null, skill should match a fresh cell given only the last skill, including isSelectable true. I would repeat that last check for a locked skill, to pin down that Locked remains clickable and selectable, and check a cell straight after awake for the blank label.

@@ -2,8 +2,9 @@
  * Shows one skill as a table-view cell in the upgrade menu. On awake it finds its two image
  * buttons and description label among its children and starts Disabled. SetSkillData then picks a
  * state from the current profile and SyviLiaMenuSkillUtility.IsSkillLocked. SwitchToState applies
- * that state by toggling the collider, choosing which child button is active and setting the same
- * sprite on both buttons.
+ * that state to everything the cell shows or reacts to: the label, the collider, the selection
+ * flag, which child button is active and the sprite on both buttons. A null skill empties the
+ * cell and returns it to Disabled, so a reused cell keeps nothing from the skill it held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	CellState _state;
 	string _sptSkill = string.Empty;
+
+	// Text for the description label; SwitchToState copies it to the label. Empty without a skill.
+	string _levelText = string.Empty;
 	
 	/// <summary>
 	/// transform.Find returns null when a child name is absent, so a prefab without these children
@@ -49,8 +53,9 @@
 	{
 		Init();
 
-		// Until SetSkillData runs, the cell cannot be clicked and shows neither button.
-		SwitchToState(CellState.Disabled);
+		// Until SetSkillData runs, the cell cannot be clicked or selected, shows neither button
+		// and has a blank label instead of the text saved in the prefab.
+		ClearSkill();
 	}
 	
 	public void SetSkillData(List<ZGDfiMenuDataStorageSkill.ZGDfiDataSkill> skills, NorroRel.ZCharacterType characterType, ZGDfiMenuDataStorageSkill.ZGDfiDataSkill skill)
@@ -60,7 +65,7 @@
 			_sptSkill = skill.data.GetValue<string>(TalmeTro.ZDataKey.skillSpt);
 			// The label reads current level over maximum; for example, level 2 with a maximum of 5
 			// shows "2/5".
-			_lblDescription.text = string.Format("{0}/{1}", ZGDfiProfileManager.sharedInstance.curProfile.GetSkillLevel(characterType, skill.id),
+			_levelText = string.Format("{0}/{1}", ZGDfiProfileManager.sharedInstance.curProfile.GetSkillLevel(characterType, skill.id),
 															 skill.data.GetValue<int>(TalmeTro.ZDataKey.skillMaxSkillLevel));
 
 			var isSkillLocked = SyviLiaMenuSkillUtility.IsSkillLocked(skills, characterType, skill);
@@ -83,10 +88,18 @@
 		}
 		else
 		{
-			// A null skill only turns off selection, so the cell keeps its previous state, which
-			// is Disabled if no skill was ever set.
-			isSelectable = false;
+			ClearSkill();
 		}
+	}
+
+	/// <summary>
+	/// Empties the cell. It ends up the same whether it held a skill before or was just created.
+	/// </summary>
+	void ClearSkill()
+	{
+		_sptSkill = string.Empty;
+		_levelText = string.Empty;
+		SwitchToState(CellState.Disabled);
 	}
 	
 	void ChangeSkillSpt(string sptName)
@@ -103,38 +116,60 @@
 		uiImageBtn.target.spriteName = _uiImageBtn.normalSprite;
 	}
 
+	/// <summary>
+	/// Clicking and selecting always go together: a cell with a skill allows both, an empty cell
+	/// allows neither.
+	/// </summary>
+	void SetInteractable(bool isInteractable)
+	{
+		collider.enabled = isInteractable;
+		isSelectable = isInteractable;
+	}
+
+	/// <summary>
+	/// Shows the child button with the given name and hides the other one. Null hides both.
+	/// </summary>
+	void ShowOnlyButton(string btnName)
+	{
+		gameObject.SetChildActiveRecursively(btnSkillName, btnName == btnSkillName);
+		gameObject.SetChildActiveRecursively(btnSkillLockedName, btnName == btnSkillLockedName);
+	}
+
+	/// <summary>
+	/// Every state sets all visible and interactive parts of the cell, so the result never
+	/// depends on the state the cell was in before.
+	/// </summary>
 	void SwitchToState(CellState state)
 	{
+		_lblDescription.text = _levelText;
+
 		switch (state)
 		{
-			// Disabled is the only state that turns the collider off and hides both buttons.
+			// Disabled is the state of a cell without a skill. It is the only one that turns off
+			// clicking and selecting and hides both buttons.
 			case CellState.Disabled:
-				collider.enabled = false;
-				gameObject.SetChildActiveRecursively(btnSkillName, false);
-				gameObject.SetChildActiveRecursively(btnSkillLockedName, false);
+				SetInteractable(false);
+				ShowOnlyButton(null);
 				ChangeSkillSpt(_sptBtnSkillLocked);
 				break;
 
 			// Locked shows btn_skill with the locked sprite, while NotActivated shows
 			// btn_skill_locked with the skill's own sprite.
 			case CellState.Locked:
-				collider.enabled = true;
-				gameObject.SetChildActiveRecursively(btnSkillName, true);
-				gameObject.SetChildActiveRecursively(btnSkillLockedName, false);
+				SetInteractable(true);
+				ShowOnlyButton(btnSkillName);
 				ChangeSkillSpt(_sptBtnSkillLocked);
 				break;
 
 			case CellState.NotActivated:
-				collider.enabled = true;
-				gameObject.SetChildActiveRecursively(btnSkillName, false);
-				gameObject.SetChildActiveRecursively(btnSkillLockedName, true);
+				SetInteractable(true);
+				ShowOnlyButton(btnSkillLockedName);
 				ChangeSkillSpt(_sptSkill);
 				break;
 
 			case CellState.Activated:
-				collider.enabled = true;
-				gameObject.SetChildActiveRecursively(btnSkillName, true);
-				gameObject.SetChildActiveRecursively(btnSkillLockedName, false);
+				SetInteractable(true);
+				ShowOnlyButton(btnSkillName);
 				ChangeSkillSpt(_sptSkill);
 				break;
 		}
